The evacuation calculation is harder to read than its job requires. It fills tables for water, land and path distances that are always zero and never read, and its weight formula suggests that WaterWeight and OffroadWeight influence the assignment when they do not. It also works out each object's point and each used pair's straight distance a second time when it makes the routes. Each value should be worked out once, and the code and comments should show what really sets a cost. Routes, head counts and distances must stay the same for any finite weights, and the public settings must remain.

Calculate currently does three jobs in one body: it measures every pair of object and evacuation point, it builds and solves a flow network, and it turns the solved edges into routes. The first and last jobs overlap, and the first carries a good deal of work that leads nowhere. I want to take out the overlap and the dead work without moving any result.

The dead work is in the first pass. It allocates four float tables: distWater, distLand, distPath and distWeight. Only distWeight goes on to the network, where the pair edge takes its cost from it. The other three receive routeLengthWater, a literal 0F and routeLengthLand, and both route lengths are set to 0.0 a few lines earlier. So three tables are filled with zeros for every pair and then forgotten.

The same zeros make the weight formula misleading. It reads as a blend of three distances with three multipliers, but the water and offroad terms are zero times something, so only distStraight times RoadWeight survives. Someone who raises WaterWeight to steer people away from flooded ground gets exactly the same assignment. The comment on RoadWeight admits this, yet it describes all three multipliers as used when building costs, and it sits on the one property that does work.

The duplication is in the last pass. It calls _GetPoint again for every object, looks the destination point up again, and for each pair with flow calls _Distance on the same two points that the first pass measured. It also fetches evacueeObj, uses it only for its geometry, and then indexes into EvacueeObjects once more to fill Source.

The fix is to measure once and keep what both passes need. One array holds the point of each object, and one double table, straightDistances, holds the distance of each pair. The network derives its costs from that table and the routes read the same table, so the two cannot drift apart. I store the raw distance and not the weight, because the route needs the distance itself, and dividing a float weight by RoadWeight would lose precision.

With that data settled, Calculate splits naturally. It measures, hands the distances to _AssignPeople, and hands the solved edges to _CreateResult. The body of the network code stays where it is; it only gains its own signature and the two counts it uses. Calculate keeps its signature. The building cooling module and the freshet operation calculator both construct this class and call Calculate with an input object, so nothing changes for them at the call.

The cost conversion needs care, because today it happens in two steps far apart. The weight is computed in double, narrowed to float when it is stored in distWeight, and only then multiplied by WEIGHT_SCALE and truncated to int. _GetCost keeps precisely that sequence. Dropping the float step looks like a harmless tidy-up, but a double product a hair under 10 would truncate to 999, while narrowing first rounds it to 10 and yields 1000. Differences of one in a cost can change which point wins, so the cast stays and the comment mentions it.

Take an object and a point 600 apart with the default RoadWeight of 1 / 60.0. Today the weight is 0 × 0.1 + 0 × 0.2 + 600 / 60, which is stored as 10, and the edge cost is 1000. Under the new code _GetCost(600) narrows the product to 10 and returns 1000. If WaterWeight is set to 5, today's sum still gains only 0 × 5 and the cost is 1000, and the new code ignores the property and also gives 1000.

Now suppose that pair receives flow and the route crosses 120 of flood water. Today the last pass measures 600 again, takes the larger of 600 and 120, and reports a WaterDistance of 120 and a RoadDistance of 480. The new code reads 600 from the table and arrives at the same 120 and 480. If the measured water length came out slightly above the straight distance, through float rounding for instance, Math.Max still picks the water length and RoadDistance is 0, as it is now.

One corner does differ in principle. If WaterWeight or OffroadWeight were set to infinity or NaN, zero times that value would be NaN, and the present code would feed it into every cost. The new code never touches those properties, so the costs stay sensible. No meaningful configuration does this, and I don't want to preserve it by keeping dummy terms in the formula.

I considered making the two idle weights work by measuring the water distance before solving. That would change who goes where, and it would run a flood-zone intersection for every pair and not only for those with flow. It is a behaviour decision and does not belong in a cleanup. I also considered deleting the two properties, but they are public and other code may set them, so they stay, with a comment that says plainly that they change no cost.

The order of things matters in two places. All objects are still reduced to points before the network is built, and an object's point is still taken even when there are no destinations, so if _GetPoint rejects a geometry it does so at the same stage as now. I also leave the order in which edges are added to the graph alone. Folding the loops together is tempting, but the solver probably settles equal-cost choices by edge order, and I don't want ties to fall differently.

In _CreateResult I turn the flow check around, so that a pair without flow is skipped at once and the route is built one level less deep. Flow at or below zero is skipped, which is the exact complement of the present greater-than-zero test. Routes are still added object by object and, within an object, destination by destination, so the list keeps its order. Source and Target come from the same collections at the same indexes as before.

Tests should pin the results and not the structure. A useful case has one object and one point 600 apart with a flood zone across part of the line, and checks the head count, the water distance and the road distance. A second case has two objects and two points of limited capacity, runs once with default weights and once with a much larger WaterWeight and OffroadWeight, and expects identical routes in identical order. That second case records what the new comment on those properties claims, so anyone who later makes the weights count will have to change it deliberately.

@@ -31,11 +31,14 @@
         /// </summary>
         private const int WEIGHT_SCALE = 100; // 小数点切り捨てによる影響を緩和。
 
+        /// <summary>
+        /// WaterWeight and OffroadWeight can be set but change no cost: pairs are priced by their
+        /// straight distance alone, before any water distance is measured.
+        /// </summary>
         public double WaterWeight { get; set; } = 0.1;
         public double OffroadWeight { get; set; } = 0.2;
         /// <summary>
-        /// Per-distance multipliers used when building costs; since the water and land lengths in
-        /// the first pass are zero, only RoadWeight changes a cost.
+        /// Multiplier that turns the straight distance of a pair into the weight behind its cost.
         /// </summary>
         public double RoadWeight { get; set; } = 1 / 60.0;
 
@@ -43,29 +46,31 @@
         {
             var numEvacueeObjects = inputData.EvacueeObjects.Count;
             var numDestinations = inputData.EvacuationPoints.Count;
-            var distWater = new float[numEvacueeObjects, numDestinations];
-            var distLand = new float[numEvacueeObjects, numDestinations];
-            var distPath = new float[numEvacueeObjects, numDestinations];
-            var distWeight = new float[numEvacueeObjects, numDestinations];
-            // Fills in the per-pair weights; with zero water and land lengths the weight is
-            // distStraight × RoadWeight, so 600 becomes 10 with the default 1/60.
+            // Each object is reduced to its point once and each pair is measured once; the costs
+            // and the routes are both made from these values.
+            var evacueePoints = new PointD[numEvacueeObjects];
+            var straightDistances = new double[numEvacueeObjects, numDestinations];
             for (int evacueeIndex = 0; evacueeIndex < numEvacueeObjects; evacueeIndex++)
             {
-                var evacueeObj = inputData.EvacueeObjects[evacueeIndex];
-                var from = _GetPoint(evacueeObj.Geometry);
+                evacueePoints[evacueeIndex] = _GetPoint(inputData.EvacueeObjects[evacueeIndex].Geometry);
                 for (int destIndex = 0; destIndex < numDestinations; destIndex++)
                 {
-                    var to = inputData.EvacuationPoints[destIndex].Point;
-                    var routeLengthWater = 0.0;
-                    var routeLengthLand = 0.0;
-                    var distStraight = _Distance(from, to);
-                    var weight = routeLengthWater * WaterWeight + routeLengthLand * OffroadWeight + distStraight * RoadWeight;
-                    distWater[evacueeIndex, destIndex] = (float)routeLengthWater;
-                    distLand[evacueeIndex, destIndex] = 0F;
-                    distPath[evacueeIndex, destIndex] = (float)routeLengthLand;
-                    distWeight[evacueeIndex, destIndex] = (float)weight;
+                    straightDistances[evacueeIndex, destIndex] = _Distance(evacueePoints[evacueeIndex], inputData.EvacuationPoints[destIndex].Point);
                 }
             }
+
+            var evacueeObjToDestEdges = _AssignPeople(inputData, straightDistances);
+            return _CreateResult(inputData, evacueePoints, straightDistances, evacueeObjToDestEdges);
+        }
+
+        /// <summary>
+        /// Builds the flow network and solves it. The Flow of each returned edge is the number of
+        /// people sent from that object (first index) to that point (second index).
+        /// </summary>
+        private FlowGraphEdge[,] _AssignPeople(FreshetEvacuationInputData inputData, double[,] straightDistances)
+        {
+            var numEvacueeObjects = inputData.EvacueeObjects.Count;
+            var numDestinations = inputData.EvacuationPoints.Count;
 
             var startEvacueeObjVertex = FROM_VERTICES_OFFSET;
             var startDestVertex = startEvacueeObjVertex + numEvacueeObjects;
@@ -82,7 +87,7 @@
                 for (int destIndex = 0; destIndex < numDestinations; destIndex++)
                 {
                     // Each forward edge is kept so that its Flow can be read after solving.
-                    evacueeObjToDestEdges[evacueeObjIndex, destIndex] = graph.AddEdge(startEvacueeObjVertex + evacueeObjIndex, startDestVertex + destIndex, INFINITE_CAPACITY, (int)(distWeight[evacueeObjIndex, destIndex] * WEIGHT_SCALE));
+                    evacueeObjToDestEdges[evacueeObjIndex, destIndex] = graph.AddEdge(startEvacueeObjVertex + evacueeObjIndex, startDestVertex + destIndex, INFINITE_CAPACITY, _GetCost(straightDistances[evacueeObjIndex, destIndex]));
                 }
             }
             for (int destIndex = 0; destIndex < numDestinations; destIndex++)
@@ -96,37 +101,59 @@
             // returns.
             solver.FindMinCostMaxFlow(graph, START_VERTEX, END_VERTEX);
 
+            return evacueeObjToDestEdges;
+        }
+
+        /// <summary>
+        /// Makes one route for each pair whose solved edge carries people, and measures how much
+        /// of that route lies in the flood zone.
+        /// </summary>
+        private FreshetEvacuationResult _CreateResult(FreshetEvacuationInputData inputData, PointD[] evacueePoints, double[,] straightDistances, FlowGraphEdge[,] evacueeObjToDestEdges)
+        {
+            var numEvacueeObjects = inputData.EvacueeObjects.Count;
+            var numDestinations = inputData.EvacuationPoints.Count;
             var freshetEvacuationResult = new FreshetEvacuationResult();
             for (int evacueeIndex = 0; evacueeIndex < numEvacueeObjects; evacueeIndex++)
             {
                 var evacueeObj = inputData.EvacueeObjects[evacueeIndex];
-                var from = _GetPoint(evacueeObj.Geometry);
                 for (int destIndex = 0; destIndex < numDestinations; destIndex++)
                 {
-                    var to = inputData.EvacuationPoints[destIndex].Point;
                     var edge = evacueeObjToDestEdges[evacueeIndex, destIndex];
                     // Pairs with zero flow produce no route.
-                    if (edge.Flow > 0)
+                    if (edge.Flow <= 0)
                     {
-                        var waterDist = _GetWaterDistance(from, to, inputData.FloodZone);
-                        // Taking the larger of the straight and water distances keeps RoadDistance
-                        // from going negative: straight 500 and water 120 give RoadDistance 380.
-                        var distStraight = Math.Max(_Distance(from, to), waterDist);
-                        var route = new EvacuationRoute()
-                        {
-                            Source = inputData.EvacueeObjects[evacueeIndex],
-                            Target = inputData.EvacuationPoints[destIndex],
-                            NumPeople = edge.Flow,
-                            WaterDistance = waterDist,
-                            OffroadDistance = 0,
-                            RoadDistance = distStraight - waterDist,
-                        };
-                        freshetEvacuationResult.Routes.Add(route);
+                        continue;
                     }
+
+                    var destination = inputData.EvacuationPoints[destIndex];
+                    var waterDist = _GetWaterDistance(evacueePoints[evacueeIndex], destination.Point, inputData.FloodZone);
+                    // Taking the larger of the straight and water distances keeps RoadDistance
+                    // from going negative: straight 500 and water 120 give RoadDistance 380.
+                    var distStraight = Math.Max(straightDistances[evacueeIndex, destIndex], waterDist);
+                    var route = new EvacuationRoute()
+                    {
+                        Source = evacueeObj,
+                        Target = destination,
+                        NumPeople = edge.Flow,
+                        WaterDistance = waterDist,
+                        OffroadDistance = 0,
+                        RoadDistance = distStraight - waterDist,
+                    };
+                    freshetEvacuationResult.Routes.Add(route);
                 }
             }
 
             return freshetEvacuationResult;
+        }
+
+        /// <summary>
+        /// Cost per person of a pair. The weight is narrowed to float before it is scaled and
+        /// truncated; with the default RoadWeight, 600 gives a weight of 10 and a cost of 1000.
+        /// </summary>
+        private int _GetCost(double distStraight)
+        {
+            var weight = (float)(distStraight * RoadWeight);
+            return (int)(weight * WEIGHT_SCALE);
         }
 
         private double _Distance(PointD start, PointD end)
